When the text position controls have limits narrower than the screen, the positions they show can differ from the positions handed back to the window, and region 1 can even be shown starting below region 2. The window then holds one pair of values while the user sees another. The positions handed back should be the ones on screen, and in order wherever the limits of the controls allow it. A window that reacts to a control changing while the positions are being shown should not disturb the ones still to be shown. With limits that do not interfere, the results should stay as they are.

UpdatePosUpDowns has two jobs: put InVPos1 and InVPos2 in order between 0 and the lowest allowed position, and show them in InTop and InMiddle. At present it does them one after the other. The ref values are corrected first, and only then does each one go through Clamp on its way into its control. Clamp limits a value to what the control accepts, and nothing carries that result back to InVPos1 or InVPos2. So the caller is told one thing and the user is shown another whenever a control is the stricter of the two.

The order suffers for the same reason, because it is established before the control limits apply. Take InBMargin 10, InTop accepting 0 to 100, InMiddle accepting 0 to 80, InVPos1 85 and InVPos2 95. Today lowest is 90, so the caller gets back 85 and 90. InTop shows 85, but InMiddle can only show 80, so region 1 appears to start below region 2. With the new lines both positions come out as 80, in the controls and in the ref values alike.

A lower limit gives a quieter version of the same fault. With the same margin, InMiddle accepting 10 to 100, InVPos1 0 and InVPos2 5, the caller now gets back 0 and 5 while InMiddle shows 10. Afterwards it gets 0 and 10, which is what is on screen. The window for managing Bibles passes its position controls through this method, so what comes back is probably what it goes on to use, and a silent difference there would be hard to spot.

The cause is the sequence, so I want the control limits to take part in the correction itself. Merely copying the shown values back after the assignments would make the two agree, but it would leave 85 above 80 in the first example. Clamping each position alone is not enough either: the first position also has to stay within what InMiddle can show. That is why I work out highestTop from lowest and the limit of InMiddle, and only then settle the second position against the first.

There is a second weakness in the same lines. Setting a NumericUpDown value raises ValueChanged straight away, and InVPos1 and InVPos2 are ref parameters, so a handler may write to the very variables this method is about to read. If a handler copies the controls into those variables when InBottom changes, InTop still holds its old value at that moment, and the next assignment puts that old value back. Keeping the settled positions in locals and showing those avoids it. I still store the ref values before touching the controls, as happens now, so a handler finds corrected positions.

Some limits cannot be reconciled, for instance when the minimum of InTop is above the maximum of InMiddle. A NumericUpDown refuses a value outside its range, so the control has to win there, and the comment should say so. I also keep Clamp in the final assignments: a position is a whole number, and a control with a fractional minimum could otherwise be handed a value just under it. In that unusual case the control shows the fraction and the caller receives the whole part.

I leave the bottom margin alone. InBMargin is not a ref parameter, so a margin altered by its control could not be reported to the caller, and loosening the positions to suit a smaller displayed margin could push text into the real one. The positions therefore still follow InBMargin, cut to between 0 and 100, and the signature stays as it is.

A test should pin both examples, comparing the controls with the ref values. It should also cover the ordinary case: with both controls accepting 0 to 100, margin 10 and positions 30 and 95, the result is 30 and 90 before and after. One more case should attach a ValueChanged handler to InBottom that copies InTop into the first position variable, and check that InTop still ends on the requested position.

@@ -64,34 +64,44 @@
         /// Shows the text positions (percent of the screen height) in their controls: region 1
         /// starts at InVPos1, region 2 (or, for a Bible, the end of its one text region) at
         /// InVPos2, above a bottom margin of InBMargin. The positions are first put in order
-        /// (0 &lt;= InVPos1 &lt;= InVPos2 &lt;= 100 - InBMargin) and handed back corrected; each control
-        /// keeps its own limits.
+        /// (0 &lt;= InVPos1 &lt;= InVPos2 &lt;= 100 - InBMargin) within the limits of their controls, and
+        /// handed back as the controls show them, in whole percents. Where the limits of a control
+        /// leave no room for that order, the limits win.
         /// </summary>
         internal static void UpdatePosUpDowns(ref NumericUpDown InTop, ref NumericUpDown InMiddle, ref NumericUpDown InBottom, ref int InVPos1, ref int InVPos2, int InBMargin, bool IsBible)
         {
             int bottomMargin = InBMargin < 0 ? 0 : (InBMargin > 100 ? 100 : InBMargin);
             int lowest = 100 - bottomMargin;
 
-            if (InVPos1 < 0)
+            // Region 1 may not start below the last position InMiddle can show.
+            int highestTop = (int)Math.Min(lowest, Clamp(lowest, InMiddle));
+            int vPos1 = LimitPosition(InVPos1, 0, highestTop, InTop);
+            int vPos2 = LimitPosition(InVPos2, vPos1, lowest, InMiddle);
+            InVPos1 = vPos1;
+            InVPos2 = vPos2;
+
+            // Shown from the locals: a ValueChanged handler may write to the caller's positions.
+            InBottom.Value = Clamp(bottomMargin, InBottom);
+            InTop.Value = Clamp(vPos1, InTop);
+            InMiddle.Value = Clamp(vPos2, InMiddle);
+        }
+
+        /// <summary>
+        /// The position nearest to InValue between InLowest and InHighest, then brought within the
+        /// limits of the control that shows it.
+        /// </summary>
+        private static int LimitPosition(int InValue, int InLowest, int InHighest, NumericUpDown InControl)
+        {
+            int value = InValue;
+            if (value < InLowest)
             {
-                InVPos1 = 0;
+                value = InLowest;
             }
-            if (InVPos1 > lowest)
+            if (value > InHighest)
             {
-                InVPos1 = lowest;
+                value = InHighest;
             }
-            if (InVPos2 < InVPos1)
-            {
-                InVPos2 = InVPos1;
-            }
-            if (InVPos2 > lowest)
-            {
-                InVPos2 = lowest;
-            }
-
-            InBottom.Value = Clamp(bottomMargin, InBottom);
-            InTop.Value = Clamp(InVPos1, InTop);
-            InMiddle.Value = Clamp(InVPos2, InMiddle);
+            return (int)Clamp(value, InControl);
         }
 
         private static decimal Clamp(int InValue, NumericUpDown InControl)
